TIngresosDeducciones changes the caller's data when it should not. Loading a list through Listar or IngresosDeduccionesConsulta also overwrites Cols with the last row read, so a later Modificar or Eliminar can hit the wrong concept. A row that cannot be read leaves Cols or ColsList half filled, and a failed Guardar leaves Cols.Id at -1 or at an Id that was never stored.

List loads should leave Cols alone, and a load or save that returns false should leave Cols and ColsList as they were. A successful Guardar must still put the new Id in Cols.

Cols is the single working record: its own summary calls it the input for Guardar, Modificar, Modificar_ExculidoCS and Eliminar, and the output of ListKey. ColsList is the output of the two list queries. The two are meant to be separate, but the loading code mixes them, and the save code alters Cols before it knows whether the save works.

The root of the first problem is Record_Col. It begins with Cols = new TRegIngresosDeducciones(), fills every field directly on the Cols property, and then returns Cols. Record_Load_List calls it once per row, so every row of a list load replaces the caller's record, and the last one stays. The comments describe this as a known side effect, but it is a bad one, because Cols is what the write methods take as input.

Take a caller that has set Cols to Empresa 3, Id 10, Tipo "I" and then lists the concepts of company 3, with rows of Id 10, 11 and 12 in that order. Under the present lines Cols comes back holding Id 12. If the caller then deletes what it believes is its current record, the key it passes is that of row 12. Under the new lines Cols still holds Id 10 and the list holds the three records.

There is a quieter effect as well. Because Record_Col returns the same object it stores in Cols, the last element of ColsList and Cols are one instance after a list load. Setting Cols.Nombre in preparation for a change would silently rename the last entry of the list too. Once the record is built in a local variable, no such sharing comes out of a load.

The second problem is a load that breaks midway. Field with a non-nullable type throws on DBNull, as the summary of Record_Col says, and the caller gets false. By then, however, the state has already moved. Record_Load_List assigns a fresh empty list to ColsList before the loop and adds to it row by row, so if the third of five rows has a null Prioridad, the caller is told false but finds two records in ColsList and a partly filled third record in Cols. With the new lines, ColsList still holds what it held before the call, and so does Cols.

Record_Load has the same flaw for a single record. It assigns an empty record to Cols, and Record_Col then assigns another one and fills it in place. With a null Prioridad, the fields read before it carry stored values while Prioridad and everything after it sit at the type's defaults. That looks like a loaded record and is not one. If it were written back, it would probably put zeros over real data. Assigning Cols only from the finished return value of Record_Col removes that state.

The third case is Guardar. It stores the result of Next_Identity straight into Cols.Id and then tests it against -1. If no Id can be obtained, the method returns false and Cols.Id stays at -1. If the Id is obtained but Execute fails, Cols.Id keeps a number for which no row exists. A caller that sets Id to 0 for a new concept and gets, say, 57 before the insert fails ends up with a record that looks like an existing concept 57. A screen that decides between inserting and updating by looking at the Id would then probably take the wrong path on a second attempt.

For Guardar I keep the new Id in a local, nuevoId, test that against -1, and pass it to the Into call for the Id column. Only in the branch where Execute succeeds do I copy it into Cols.Id. In the example above Cols.Id stays at 0 after a failure and becomes 57 after a success. An exception while the statement is built or run also leaves Cols.Id alone, since the assignment comes after Execute.

I considered saving Cols in the list methods and restoring it afterwards. That would need the same care in each list method and in their failure paths, and the shared instance inside the list would still have to be dealt with. I also considered restoring the old Id in every failure path of Guardar, which means the early return, the failed Execute and the catch. Both repair damage in several places. Building the value apart and assigning it once at the end means there is nothing to repair, and the conversion function does only what its name says.

Record_Col therefore becomes a plain mapping from a DataRow to a record. The column names, the types, the order of reading and the defaults stay the same: Monto still gives 0 when the column is missing or null, and Centro_Costo2 to Centro_Costo5 still give 0 when the table lacks them. I do not relax the non-nullable reads. A null in one of those columns still makes the load fail, and whether it should is a different question from what the failure leaves behind.

I leave one behaviour as it is on purpose. ColsList is not emptied when a load returns false. The rule I want is that false means nothing changed, which is easy to state and holds for both properties. Emptying the list on failure would be a different contract, and a caller that tests the returned value has no need of it.

The visible risk is a caller that runs a list load and then reads Cols, relying on the last row being there, perhaps with a filter that yields one row. That worked before and will now give the caller's own record back. TPlanilla keeps an instance of this class in a private field, so its use after list loads still has to be checked for this. Such code should read ColsList instead. On the other hand, an object held that way can see several calls in its life, which makes leftovers in Cols all the more harmful. Code that fills Cols with Empresa, Id, Tipo and Excluido_CS and calls Modificar_ExculidoCS involves no load or insert, so it is not concerned.

Several comments become false with this and have to follow. The summary of Cols says a list load leaves the last row in it, the summary of Record_Col says it assigns to Cols, and the summary of Guardar says the new Id replaces the caller's without saying when. The summary of ListKey credits Record_Col with setting Cols.Monto; the value is still 0 there, but it now arrives with the finished record. I also state in the summary of ColsList that a failed load keeps the earlier list, since callers can now count on that for unreadable rows too.

A test should pin down four things. After a list load with at least two rows, Cols is still the same instance with the same key as before, and no element of ColsList is that instance. After a load in which a later row has a null in a required column, the method returns false and both properties are as they were. After a failed insert, and after a failure to get an Id, Cols.Id has the value the caller gave it. After a successful insert, Cols.Id is the number that was stored.

@@ -26,14 +26,15 @@
     {
         /// <summary>
         /// The current single record: input for Guardar, Modificar, Modificar_ExculidoCS and
-        /// Eliminar, and output of ListKey. Record_Col also overwrites it, so after a list load it
-        /// holds the last row read.
+        /// Eliminar, and output of ListKey. A successful Guardar also sets its Id. List loads do
+        /// not touch it, and a ListKey or Guardar that returns false leaves it as it was.
         /// </summary>
         public TRegIngresosDeducciones Cols { get; set; }
 
         /// <summary>
         /// Records loaded by Listar or IngresosDeduccionesConsulta. Each successful load replaces
-        /// it with a new list, so earlier contents are not kept.
+        /// it with a new list, so earlier contents are not kept. A load that returns false leaves
+        /// the earlier list in place, also when the failure comes from a row that cannot be read.
         /// </summary>
         public List<TRegIngresosDeducciones> ColsList { get; set; }
 
@@ -185,7 +186,8 @@
         /// <summary>
         /// Loads the single row keyed by Cols.Empresa, Cols.Id and Cols.Tipo into Cols, replacing a
         /// key-only record with all stored columns. Returns false when the query fails or finds no
-        /// row. Monto is not selected here, so Record_Col sets Cols.Monto to 0.
+        /// row, and Cols then keeps what the caller set. Monto is not selected here, so a loaded
+        /// record has Cols.Monto at 0.
         /// </summary>
         public bool ListKey()
         {
@@ -255,9 +257,11 @@
         }
 
         /// <summary>
-        /// Inserts Cols as a new row. The Id comes from Next_Identity and replaces any Id the
-        /// caller set, and the timestamp comes from TGetDate. If no Id can be obtained, the method
-        /// returns false before any insert, with MsgError already set by Next_Identity.
+        /// Inserts Cols as a new row. The Id comes from Next_Identity, never from the caller, and
+        /// the timestamp comes from TGetDate. Cols.Id receives the new Id once the row is stored;
+        /// when the method returns false, Cols.Id keeps the caller's value. If no Id can be
+        /// obtained, the method returns false before any insert, with MsgError already set by
+        /// Next_Identity.
         /// </summary>
         public bool Guardar()
         {
@@ -265,14 +269,14 @@
             {
                 bool result = true;
                 TInsert tInsert = new TInsert(base._Transaccion.Conexion);
-                // Cols.Id is changed before the insert runs, so even when Execute fails, Cols
-                // keeps the new Id rather than the caller's value.
-                this.Cols.Id = Next_Identity();
+                // The new Id stays in a local until the insert succeeds, so a failed save does not
+                // leave Cols with an Id that has no row.
+                int nuevoId = Next_Identity();
                 // -1 is Next_Identity's failure value; this return does no logging of its own.
-                if (this.Cols.Id == -1) return false;
+                if (nuevoId == -1) return false;
                 tInsert.Table = "PL_Ingresos_Deducciones";
                 tInsert.Into("Empresa", new TValue(this.Cols.Empresa));
-                tInsert.Into("Id", new TValue(this.Cols.Id));
+                tInsert.Into("Id", new TValue(nuevoId));
                 tInsert.Into("Tipo", new TValue(this.Cols.Tipo));
                 tInsert.Into("Nombre", new TValue(this.Cols.Nombre));
                 tInsert.Into("Descripcion", new TValue(this.Cols.Descripcion));
@@ -303,6 +307,11 @@
                     Metodos.Save_Msg(this, tInsert.MSG_Error, "Guardar");
                     this.MsgError = tInsert.MSG_Error;
                     result = false;
+                }
+                else
+                {
+                    // The row is stored, so Cols can now carry its Id.
+                    this.Cols.Id = nuevoId;
                 }
                 return result;
             }
@@ -479,15 +488,14 @@
         /// </summary>
         private void Record_Load_List()
         {
-            // Each row goes through Record_Col, which also sets Cols, so after the loop Cols
-            // equals the last record in the list.
-            this.ColsList = new List<TRegIngresosDeducciones>();
+            // The list is built apart and assigned only after every row has been read, so a row
+            // that makes Record_Col throw leaves the earlier ColsList in place.
+            List<TRegIngresosDeducciones> dLista = new List<TRegIngresosDeducciones>();
             foreach (DataRow item in base._Data.Tables[0].Rows)
             {
-                TRegIngresosDeducciones dCols = new TRegIngresosDeducciones();
-                dCols = Record_Col(item);
-                this.ColsList.Add(dCols);
-            }
+                dLista.Add(Record_Col(item));
+            }
+            this.ColsList = dLista;
         }
 
         /// <summary>
@@ -496,52 +504,52 @@
         /// </summary>
         private void Record_Load()
         {
-            this.Cols = new TRegIngresosDeducciones();
+            // Cols changes only once the whole row has been read.
             this.Cols = Record_Col(base._Data.Tables[0].Rows[0]);
         }
 
         /// <summary>
-        /// Maps one DataRow to a new record by column name, assigning it to Cols as well as
-        /// returning it. Field&lt;T&gt; with a non-nullable type throws InvalidCastException on
+        /// Maps one DataRow to a new record by column name and returns it, without touching Cols
+        /// or ColsList. Field&lt;T&gt; with a non-nullable type throws InvalidCastException on
         /// DBNull, and a column missing from the table throws ArgumentException; either way the
         /// calling method's catch returns false with the message in MsgError.
         /// </summary>
         private TRegIngresosDeducciones Record_Col(DataRow pItem)
         {
-            Cols = new TRegIngresosDeducciones();
-            Cols.Empresa = pItem.Field<Int32>("Empresa");
-            Cols.Id = pItem.Field<Int32>("Id");
-            Cols.Tipo = pItem.Field<string>("Tipo");
-            Cols.Nombre = pItem.Field<string>("Nombre");
-            Cols.Descripcion = pItem.Field<string>("Descripcion");
-            Cols.Clase = pItem.Field<string>("Clase");
-            Cols.IndMontoPorc = pItem.Field<Boolean>("IndMontoPorc");
-            Cols.Valor = pItem.Field<Decimal>("Valor");
-            Cols.TipoSalario = pItem.Field<string>("TipoSalario");
-            Cols.CtaContable = pItem.Field<Int32>("CtaContable");
-            Cols.AplicaLibroSal = pItem.Field<Boolean>("AplicaLibroSal");
-            Cols.AplicaRenta = pItem.Field<Boolean>("AplicaRenta");
-            Cols.AplicaAsociacion = pItem.Field<Boolean>("AplicaAsociacion");
-            Cols.Prioridad = pItem.Field<Int32>("Prioridad");
-            Cols.Centro_Costo = pItem.Field<Int32>("Centro_Costo");
-            Cols.Excluido_CS = pItem.Field<Boolean>("Excluido_CS");
-            Cols.MontoMaximoDeduccion = pItem.Field<Decimal>("MontoMaximoDeduccion");
-            Cols.TipoClasificacion = pItem.Field<string>("TipoClasificacion");
-            Cols.Anualidad = pItem.Field<Boolean>("Anualidad");
-            Cols.Anos_Tope = pItem.Field<Int32>("Anos_Tope");
-            Cols.Usuario_Modifica = pItem.Field<string>("Usuario_Modifica");
-            Cols.Usuario_Fecha_Actualiza = pItem.Field<DateTime>("Usuario_Fecha_Actualiza");
-            Cols.Anos_Minimos = pItem.Field<Int32>("Anos_Minimos");
+            TRegIngresosDeducciones dCols = new TRegIngresosDeducciones();
+            dCols.Empresa = pItem.Field<Int32>("Empresa");
+            dCols.Id = pItem.Field<Int32>("Id");
+            dCols.Tipo = pItem.Field<string>("Tipo");
+            dCols.Nombre = pItem.Field<string>("Nombre");
+            dCols.Descripcion = pItem.Field<string>("Descripcion");
+            dCols.Clase = pItem.Field<string>("Clase");
+            dCols.IndMontoPorc = pItem.Field<Boolean>("IndMontoPorc");
+            dCols.Valor = pItem.Field<Decimal>("Valor");
+            dCols.TipoSalario = pItem.Field<string>("TipoSalario");
+            dCols.CtaContable = pItem.Field<Int32>("CtaContable");
+            dCols.AplicaLibroSal = pItem.Field<Boolean>("AplicaLibroSal");
+            dCols.AplicaRenta = pItem.Field<Boolean>("AplicaRenta");
+            dCols.AplicaAsociacion = pItem.Field<Boolean>("AplicaAsociacion");
+            dCols.Prioridad = pItem.Field<Int32>("Prioridad");
+            dCols.Centro_Costo = pItem.Field<Int32>("Centro_Costo");
+            dCols.Excluido_CS = pItem.Field<Boolean>("Excluido_CS");
+            dCols.MontoMaximoDeduccion = pItem.Field<Decimal>("MontoMaximoDeduccion");
+            dCols.TipoClasificacion = pItem.Field<string>("TipoClasificacion");
+            dCols.Anualidad = pItem.Field<Boolean>("Anualidad");
+            dCols.Anos_Tope = pItem.Field<Int32>("Anos_Tope");
+            dCols.Usuario_Modifica = pItem.Field<string>("Usuario_Modifica");
+            dCols.Usuario_Fecha_Actualiza = pItem.Field<DateTime>("Usuario_Fecha_Actualiza");
+            dCols.Anos_Minimos = pItem.Field<Int32>("Anos_Minimos");
             // Monto exists only in IngresosDeduccionesConsulta results and is null for a concept
             // with no joined salary row. That case and a missing column both give 0.
-            Cols.Monto = pItem.Table.Columns.Contains("Monto") == true ? (pItem.Field<Decimal?>("Monto") ?? 0) : 0;
+            dCols.Monto = pItem.Table.Columns.Contains("Monto") == true ? (pItem.Field<Decimal?>("Monto") ?? 0) : 0;
             // Centro_Costo2 to Centro_Costo5 default to 0 when the result table lacks them. When
             // present, they must not be null, because they are read as non-nullable Int32.
-            Cols.Centro_Costo2 = pItem.Table.Columns.Contains("Centro_Costo2") == true ? pItem.Field<Int32>("Centro_Costo2") : 0;
-            Cols.Centro_Costo3 = pItem.Table.Columns.Contains("Centro_Costo3") == true ? pItem.Field<Int32>("Centro_Costo3") : 0;
-            Cols.Centro_Costo4 = pItem.Table.Columns.Contains("Centro_Costo4") == true ? pItem.Field<Int32>("Centro_Costo4") : 0;
-            Cols.Centro_Costo5 = pItem.Table.Columns.Contains("Centro_Costo5") == true ? pItem.Field<Int32>("Centro_Costo5") : 0;
-            return Cols;
+            dCols.Centro_Costo2 = pItem.Table.Columns.Contains("Centro_Costo2") == true ? pItem.Field<Int32>("Centro_Costo2") : 0;
+            dCols.Centro_Costo3 = pItem.Table.Columns.Contains("Centro_Costo3") == true ? pItem.Field<Int32>("Centro_Costo3") : 0;
+            dCols.Centro_Costo4 = pItem.Table.Columns.Contains("Centro_Costo4") == true ? pItem.Field<Int32>("Centro_Costo4") : 0;
+            dCols.Centro_Costo5 = pItem.Table.Columns.Contains("Centro_Costo5") == true ? pItem.Field<Int32>("Centro_Costo5") : 0;
+            return dCols;
         }
 
         /// <summary>
